The job story tests leave several paths unchecked. Only the second "no" scenario is followed to its after panel. The quit countdown is tested only with very long frames. It is never checked that a disabled quit screen waits for the end of the game. The name tests use only one ten-letter name, so names of eight letters or fewer and retyping a name are untested. The story setup is also written inline, so a second story test would repeat it. I want these paths covered, with the shown-and-selected checks stated once, and without weakening any existing assertion.

Today the story test builds two no scenarios, two after panels, a name panel and the choices panel inline. It then walks the path through the second no scenario only. `no[1]` is continued into `after[1]`. `no[0]` is never continued, so nothing shows that the first scenario's `nextStory` really leads to `after[0]` and not somewhere else. After that, `ContinueToApplication` is checked against `after[1]` being hidden, not `after[0]`. The wiring for index 0 is the untested half of the same mechanism.

Most checks in that test come in the same pair. One assertion says a panel is active and its neighbours are not. Another says `Focus(panel)` is the selected object. The pair appears for `no[0]`, `no[1]`, `after[1]`, the choices and the name panel. A second story test would copy those pairs and the whole setup block, including the lambda that sets `noScenarios`, `mainChoices` and `yesButton`. I want one helper that builds the story and one helper that asserts "this panel is shown and selected, these are hidden". That way the new story test reads as a sequence of steps.

Out parameters cannot be captured inside the `SceneBuilder.Build<JobStory>` lambda. The builder therefore keeps ordinary locals for the after panels, the no panels and the choices panel, passes those to `Set`, and copies them to its out parameters before returning. The panels are made in the same order as now (After0, After1, No0, No1, Name, Choices). The `EventSystem` is still built first and `Frames(0.1f)` still runs after the story is built. The existing test therefore sees the same scene it sees today. The yes button is `Focus(choices)`, which is exactly what the `yes` local holds now. Asserting that the choices panel is shown and selected is the same check as `Assert.Same(yes, Selected)`.

The shown-and-selected helper asserts `panel.activeSelf`, then `Assert.False` for each hidden panel, then `Assert.Same(Focus(panel), Selected)`. Rewriting the existing pairs through it keeps every check. Take `Assert.True(no[0].activeSelf && !no[1].activeSelf && !choices.activeSelf)` followed by the focus check. It becomes the helper called with `no[0]` shown and `no[1]` and `choices` hidden. The conditions are identical, and the helper reports the failing panel separately instead of one combined false. The later block, which asserts that no panel among `no[0]`, `no[1]` and `after[1]` is active, that the choices are active and that yes is selected, maps onto the same helper with those three hidden. Nothing is loosened.

The new story test builds the story, selects no once, waits a frame as the existing test does before continuing, and continues `no[0]`. It then expects `after[0]` shown and selected, with `no[0]`, `no[1]`, `after[1]` and the choices hidden. `ContinueToApplication` should then bring back the choices with yes selected and hide all four no and after panels. The existing test's comment already states that going back hides every no and after panel, so I am only checking that statement for the index the old test skipped. I leave out what a third `SelectNo`, or a no after returning, does. The current lines say nothing about wrap-around or restart, and I will not guess at it.

The quit countdown has two untested sides. The existing quit test shows that 60 frames of 1 s do not end the countdown and a 61st does, so each frame counts for no more than a thirtieth of a second. It does not show that ordinary short frames count in full. I add a test that builds a `QuitScreen` and runs `EngineLoop.Run(1.9f, 0.02f)`. That is about 95 frames of 0.02 s, each under the thirtieth-of-a-second cap, so about 1.9 s is counted and no quit is expected. Another `Run(0.2f, 0.02f)` pushes the count to about 2.1 s and the quit is requested. These bounds are the same 1.9 and 2.1 that the story test uses after `EndGame`.

The other side is the disabled quit screen. The story test adds it disabled and waits only 0.1 s before `EndGame`. That delay is too short to show that a disabled screen counts nothing, because even if it counted, 0.1 + 1.9 would still sit at the edge. In a separate test I build an active End panel with a disabled `QuitScreen` and wait 5 s. That is more than twice the countdown, so a screen that counted while disabled would already have quit. I assert no quit, then call `EndGame` and expect the same 1.9/2.1 boundary as before. I keep this out of the long story test so that the test keeps its current timing.

The name tests check only "Maximilian", ten letters cut to "Maximili". That covers the cut but not "kept". A name of three letters and a name of exactly eight letters must come through unchanged. A longer name must be cut at eight regardless of how long it is. A `[Theory]` with inline data fits here, since Xunit is already imported. "Ann" should stay "Ann". "Benjamin", exactly eight letters, should stay "Benjamin". "Bartholomew", eleven letters, should become "Bartholo". The expected value is checked in all three places the first test checks: `FriendsNameText.friendNameText`, `PlayerPromotion.friendsName` and the `friendsName` pref. The label built with the hero at height 4 should show the upper-cased form, "ANN", "BENJAMIN" or "BARTHOLO". This matches the existing "al" to "AL" case.

Each theory case resets the static name fields first, as the header comment says the name tests do. It also builds the promotion and the field the way the first name test does. The first name test expects the `friendName` pref to be empty before saving, which suggests prefs start clean for each test. The theory relies on that too, but it only reads `friendsName`, which it writes itself.

Retyping is the last name gap. Nothing shows that a second `Typing` call replaces the first name instead of keeping it. I add a test that types "Maximilian", then "Ann", calling `Typing` after each. It expects "Ann" in the static fields and in the `friendsName` pref. It expects exactly two typing-sound entries in `Log`, counted with `Log.Count(l => l.StartsWith("sound Typing"))`. `SaveFriendsName` should then write "Ann" to `friendName`. Counting with a predicate needs `System.Linq`, so that import goes in with the other usings. `Log` already works with `Assert.DoesNotContain(Log, predicate)`, so it is an enumerable of strings and the LINQ count applies.

I am not adding a case for clearing the field after a name was typed. The existing test shows only that an empty field saves nothing from a clean start. Whether an emptied field clears an earlier name is not something the present lines settle. I also leave the hide timing at height 3.9 alone. It is already pinned between 6.8 and 7 s, and its counterpart at height 4 is already pinned past 8 s.

The header comment describes the helpers, so it has to mention the story builder and the shown-and-selected check alongside `Panel`, `Focus` and `NameText`. The comment above the `JobStory` build in the first test, which explains that each no leads to its own after panel, moves onto the builder where that wiring now lives. The first test's later comment about selecting the yes button stays true, because the choices panel's focus child is the yes button.

To sum up the expected results: under the present file the first scenario's after panel, names of eight letters or fewer, retyping, short-frame counting and the disabled quit screen are all unchecked. Under the new tests, "Ann" gives "Ann" in all three stores and "ANN" on the label. Continuing `no[0]` shows `after[0]` with its button selected. About 95 frames of 0.02 s leave the quit unrequested and ten more request it.

@@ -1,10 +1,12 @@
 /*
  * Tests the job story panels, the quit countdown, and the input and display of the friend's name.
  * Panel builds a story panel whose first child is its button or input field; Focus returns that
- * child, which the event system is expected to select. NameText builds the unit manager and hero
- * once per test, then a new name label that starts as FRIEND. The name tests reset the static name
- * fields first.
+ * child, which the event system is expected to select. Story builds the whole job story, and
+ * AssertShown checks that one panel is shown and selected while others are hidden. NameText builds
+ * the unit manager and hero once per test, then a new name label that starts as FRIEND. The name
+ * tests reset the static name fields first.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,31 @@
         if (field) focus.AddComponent<TMP_InputField>(); else focus.AddComponent<Button>();
         panel.AddComponent<StoryContinue>().Set("isYes", yes).nextStory = next;
         return panel;
+    }
+
+    // Two no scenarios, each leading to its own after panel, and the choices panel, which is the
+    // yes panel and leads to the name field. Only the choices are shown at first.
+    static JobStory Story(out GameObject[] no, out GameObject[] after, out GameObject choices, out GameObject name)
+    {
+        SceneBuilder.Build<EventSystem>("EventSystem");
+        GameObject[] afters = { Panel("After0"), Panel("After1") };
+        GameObject[] nos = { Panel("No0", false, afters[0]), Panel("No1", false, afters[1]) };
+        name = Panel("Name", field: true);
+        GameObject main = Panel("Choices", true, name, true);
+        JobStory story = SceneBuilder.Build<JobStory>("Story", s => s.Set("noScenarios", nos).Set("mainChoices", main).Set("yesButton", Focus(main)));
+        no = nos;
+        after = afters;
+        choices = main;
+        Frames(0.1f);
+        return story;
+    }
+
+    // The panel is shown with its button or field selected, and every hidden panel is hidden.
+    static void AssertShown(GameObject panel, params GameObject[] hidden)
+    {
+        Assert.True(panel.activeSelf);
+        foreach (GameObject other in hidden) Assert.False(other.activeSelf);
+        Assert.Same(Focus(panel), Selected);
     }
 
     static JobInputField Field(out TMP_InputField field)
@@ -54,37 +81,24 @@
     [Fact]
     public void StoryWalksEachNoBackToTheChoicesThenTheYesPathAndQuits()
     {
-        SceneBuilder.Build<EventSystem>("EventSystem");
-        GameObject[] after = { Panel("After0"), Panel("After1") };
-        GameObject[] no = { Panel("No0", false, after[0]), Panel("No1", false, after[1]) };
-        GameObject name = Panel("Name", field: true), choices = Panel("Choices", true, name, true), yes = Focus(choices);
-        // Each no scenario leads to its own after panel. The choices panel is the yes panel and
-        // leads to the name field.
-        JobStory story = SceneBuilder.Build<JobStory>("Story", s => s.Set("noScenarios", no).Set("mainChoices", choices).Set("yesButton", yes));
-        Frames(0.1f);
+        JobStory story = Story(out GameObject[] no, out GameObject[] after, out GameObject choices, out GameObject name);
 
         // Each no shows the next no scenario, hides the previous one and the choices, and selects
         // the new panel's button.
         story.SelectNo();
-        Assert.True(no[0].activeSelf && !no[1].activeSelf && !choices.activeSelf);
-        Assert.Same(Focus(no[0]), Selected);
+        AssertShown(no[0], no[1], choices);
         story.SelectNo();
-        Assert.True(no[1].activeSelf && !no[0].activeSelf);
-        Assert.Same(Focus(no[1]), Selected);
+        AssertShown(no[1], no[0]);
         Frames(0.1f);
         no[1].GetComponent<StoryContinue>().ContinueStory();
-        Assert.True(after[1].activeSelf && !no[1].activeSelf);
-        Assert.Same(Focus(after[1]), Selected);
+        AssertShown(after[1], no[1]);
 
         // Going back to the application hides every no and after panel, shows the choices again
         // and selects the yes button.
         story.ContinueToApplication();
-        Assert.False(no[0].activeSelf || no[1].activeSelf || after[1].activeSelf);
-        Assert.True(choices.activeSelf);
-        Assert.Same(yes, Selected);
+        AssertShown(choices, no[0], no[1], after[1]);
         choices.GetComponent<StoryContinue>().ContinueStory();
-        Assert.True(name.activeSelf && !choices.activeSelf);
-        Assert.Same(Focus(name), Selected);
+        AssertShown(name, choices);
 
         GameObject end = Panel("End", true);
         // The quit screen starts disabled. EndGame is expected to quit at about 2 s, not yet at
@@ -99,6 +113,22 @@
     }
 
     [Fact]
+    public void FirstNoLeadsToItsOwnAfterPanelAndBackToTheChoices()
+    {
+        JobStory story = Story(out GameObject[] no, out GameObject[] after, out GameObject choices, out _);
+
+        // The first no scenario continues to the first after panel, never the second.
+        story.SelectNo();
+        Frames(0.1f);
+        no[0].GetComponent<StoryContinue>().ContinueStory();
+        AssertShown(after[0], no[0], no[1], after[1], choices);
+
+        // Going back hides that after panel as well and selects the yes button again.
+        story.ContinueToApplication();
+        AssertShown(choices, no[0], no[1], after[0], after[1]);
+    }
+
+    [Fact]
     public void QuitScreenCountsAtMostAThirtiethOfASecondAFrame()
     {
         SceneBuilder.Build<QuitScreen>("QuitScreen");
@@ -107,6 +137,33 @@
         EngineLoop.Run(60f, 1f);
         Assert.False(EngineLoop.QuitRequested);
         EngineLoop.Step(1f);
+        Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void QuitScreenCountsShortFramesInFull()
+    {
+        SceneBuilder.Build<QuitScreen>("QuitScreen");
+        // Frames shorter than a thirtieth of a second count in full, so the countdown ends at
+        // about 2 s.
+        EngineLoop.Run(1.9f, 0.02f);
+        Assert.False(EngineLoop.QuitRequested);
+        EngineLoop.Run(0.2f, 0.02f);
+        Assert.True(EngineLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void DisabledQuitScreenWaitsForEndGameThenCountsTwoSeconds()
+    {
+        GameObject end = Panel("End", true);
+        end.AddComponent<QuitScreen>().enabled = false;
+        // While disabled the quit screen counts nothing, however long the story lasts.
+        Frames(5f);
+        Assert.False(EngineLoop.QuitRequested);
+        end.GetComponent<StoryContinue>().EndGame();
+        Frames(1.9f);
+        Assert.False(EngineLoop.QuitRequested);
+        Frames(0.2f);
         Assert.True(EngineLoop.QuitRequested);
     }
 
@@ -138,6 +195,25 @@
         Assert.True(text.gameObject.activeSelf);
         Frames(0.2f);
         Assert.False(text.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Ann", "Ann")]
+    [InlineData("Benjamin", "Benjamin")]
+    [InlineData("Bartholomew", "Bartholo")]
+    public void TypedNameKeepsAtMostEightLetters(string typed, string kept)
+    {
+        // Names of up to eight letters are kept whole; longer ones are cut to the first eight.
+        FriendsNameText.friendNameText = PlayerPromotion.friendsName = "";
+        SceneBuilder.Build<PlayerPromotion>("PlayerPromotion");
+        JobInputField input = Field(out TMP_InputField field);
+        Frames(0.1f);
+        field.text = typed;
+        input.Typing();
+        Assert.Equal(kept, FriendsNameText.friendNameText);
+        Assert.Equal(kept, PlayerPromotion.friendsName);
+        Assert.Equal(kept, PlayerPrefs.GetString("friendsName"));
+        Assert.Equal(kept.ToUpperInvariant(), NameText(4f).text);
     }
 
     [Fact]
@@ -167,4 +243,24 @@
         Frames(8f);
         Assert.True(fromPrefs.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void RetypingReplacesTheNameAndPlaysTheSoundEachTime()
+    {
+        FriendsNameText.friendNameText = PlayerPromotion.friendsName = "";
+        SceneBuilder.Build<PlayerPromotion>("PlayerPromotion");
+        JobInputField input = Field(out TMP_InputField field);
+        Frames(0.1f);
+        field.text = "Maximilian";
+        input.Typing();
+        field.text = "Ann";
+        input.Typing();
+        // The second name replaces the first everywhere, and each typing plays the sound.
+        Assert.Equal("Ann", FriendsNameText.friendNameText);
+        Assert.Equal("Ann", PlayerPromotion.friendsName);
+        Assert.Equal("Ann", PlayerPrefs.GetString("friendsName"));
+        Assert.Equal(2, Log.Count(l => l.StartsWith("sound Typing")));
+        input.SaveFriendsName();
+        Assert.Equal("Ann", PlayerPrefs.GetString("friendName"));
+    }
 }
